The portable menu functions `newUIItem`, `maximize` and `minimize` fail badly when a script passes something that is not a portable menu, such as a text object, null, or a menu that has been destroyed. The script gets a bare null reference exception that says nothing about the mistake, and `newUIItem` has already created a menu item by then, which is left behind without a menu. Such a call should do nothing except log a warning naming the function and what was wrong with the object. Calls with a real portable menu must work as they do today.

All three functions assume that the object they receive carries a `PortableMenu`. `maximize` and `minimize` chain the call straight onto `GetComponent<PortableMenu>()`, and `newUIItem` calls `menu.AddMenuItem(item)` on whatever the lookup returned. The comment above that call even admits that it throws when the component is missing. Scripts choose the argument freely, so a wrong object is ordinary bad input here and not a broken invariant inside the engine.

In `newUIItem` the order of work makes it worse. The item comes out of `PortableMenuItemFactory.Create()` at the top of the function, while the menu is only looked up near the end. When the lookup finds nothing, the exception arrives after the item exists, and nothing destroys it. The factory probably instantiates a game object, so a script that repeats the mistake, say in an update handler, would pile up stray items in the scene.

Take `newUIItem(label, null, "Play", "onPlay")`, where `label` is an object without a `PortableMenu`. Under the present lines an item is created, the lookup gives null, and `AddMenuItem` fails with a null reference exception while the item stays behind. Under the new lines the lookup comes first, the warning reads "newUIItem: the object has no portable menu, so the call is ignored.", and the function returns before the factory is touched.

For `maximize(null)`, reading `menu.gameObject` throws today. With the new lines it logs "maximize: no menu object was given, so the call is ignored." and returns. A menu that has been destroyed but is still held by the script takes the same route, because Unity's own equality treats a destroyed object as equal to null. That is why I compare with `== null` and do not lean on `?.`, which skips Unity's overload and would let a destroyed object through to the failing access.

I put the check into one private helper, `FindPortableMenu`, because the three functions need the same two distinctions: no object at all, or an object without the component. Writing them out three times invites the messages to drift apart. The helper takes the function's name, supplied through `nameof`, so that the warning points the script author at the right call. It returns null on failure and each caller leaves at once. Keeping it private means it is not offered as a new function for scripts to call.

I considered leaving the lookup in `newUIItem` where it is and destroying the item on failure. That would do the work only to undo it, and it depends on how the item behaves when destroyed before it belongs to a menu. Looking first is simpler and leaves nothing to clean up. Throwing a clearer exception would be another option, but it would still abort the rest of the script over a menu call that can safely be skipped, so a warning seems the better fit. Creating a menu on the passed object would be worse still, since it would hide the mistake.

One consequence is visible to callers: a script that relied on catching the exception from these calls no longer gets one, and execution continues after the warning. For a proper menu the path stays the same. The item is still created and added through `AddMenuItem`, and `MaximizeMenu` and `MinimizeMenu` are still called on the same component. The only difference there is that the lookup in `newUIItem` happens before the item is created, which should not matter, as creating an item has no evident reason to alter the menu's components.

Tests should pin down each function with null, with a destroyed menu and with an object lacking the component, expecting no exception and one warning that starts with the function's name. For `newUIItem` the important assertion is that no item has been created after the ignored call. A last case with a real menu should confirm that the item is added and that maximizing and minimizing still reach the menu.

@@ -164,6 +164,12 @@
         // Function to add a UI item with an image and a text.
         public static void newUIItem(FenvotecObject ui, string image, string text, string callback)
         {
+            // Look the menu up before creating anything, so that a wrong object leaves no stray
+            // item behind.
+            PortableMenu menu = FindPortableMenu(ui, nameof(newUIItem));
+            if (menu == null)
+                return;
+
             // Create portable menu item
             PortableMenuItem item = ScriptManager.Instance.PortableMenuItemFactory.Create().GetComponent<PortableMenuItem>();
 
@@ -187,8 +193,6 @@
             };
 
             // Add to menu
-            PortableMenu menu = ui.GetComponent<PortableMenu>();
-            // Throws if ui has no PortableMenu component.
             menu.AddMenuItem(item);
 
             // Rotate all objects 180 degrees so they are oriented correctly when viewed by user
@@ -218,7 +222,11 @@
         /// </summary>
         public static void maximize(FenvotecObject menu)
         {
-            menu.gameObject.GetComponent<PortableMenu>().MaximizeMenu();
+            PortableMenu portableMenu = FindPortableMenu(menu, nameof(maximize));
+            if (portableMenu == null)
+                return;
+
+            portableMenu.MaximizeMenu();
         }
 
         /// <summary>
@@ -226,7 +234,36 @@
         /// </summary>
         public static void minimize(FenvotecObject menu)
         {
-            menu.gameObject.GetComponent<PortableMenu>().MinimizeMenu();
+            PortableMenu portableMenu = FindPortableMenu(menu, nameof(minimize));
+            if (portableMenu == null)
+                return;
+
+            portableMenu.MinimizeMenu();
+        }
+
+        /// <summary>
+        /// Finds the portable menu on an object passed in by a script. Logs a warning and
+        /// returns null if there is none.
+        /// </summary>
+        private static PortableMenu FindPortableMenu(FenvotecObject obj, string functionName)
+        {
+            // Also true for a menu that has been destroyed while the script still holds it.
+            if (obj == null)
+            {
+                Debugging.Warning(
+                    functionName + ": no menu object was given, so the call is ignored.");
+                return null;
+            }
+
+            PortableMenu portableMenu = obj.gameObject.GetComponent<PortableMenu>();
+            if (portableMenu == null)
+            {
+                Debugging.Warning(
+                    functionName + ": the object has no portable menu, so the call is ignored.");
+                return null;
+            }
+
+            return portableMenu;
         }
     }
 }
